Session feedback and its diagnostics bundle are posted exactly once. A dropped connection, a timeout, or a brief 5xx or 429 reply from the server loses the rating and comment for good. The zip then sits in the temp folder with only a warning in the log, even though the user asked for it to be sent.

Transient failures should be retried a few times with a short, growing wait. The wait should honour a Retry-After the server sends. Replies that will not improve, such as 400 or 404, should still end the upload at once. Logging and file handling should stay as they are today.

Both uploads in this class are single shots. `PostAsync` builds one `HttpClient` with a 15-second timeout and calls `PostAsJsonAsync` once. It logs a warning on a non-success status, and the catch-all logs any exception as non-fatal. `PostBundleAsync` does the same for the multipart bundle with a two-minute timeout. On a non-success status or an exception it returns early with "the zip stays at {Path}", so the `File.Delete` at the end runs only after a confirmed upload.

There is nothing between "worked" and "gave up". This matters because `Send` is called when a session ends. That is exactly when the network is most likely to be the thing that just failed, and the feedback is probably about that failure. A 503 from a server mid-restart, or a 429 from a rate limiter, loses the rating for good. A timeout on a flaky link does the same.

Nothing re-sends it later. The bug-report DTO only lives in memory. The bundle zip survives, but only as a file for a support case.

The fix is a bounded retry loop inside each of the two post methods. Both should share one notion of "transient" and one backoff rule. I want three attempts in total, with the wait before the second attempt at 2 seconds and doubling after that, capped at 30 seconds. If the server sends a Retry-After header, its value takes precedence, under the same 30-second cap. The value can be a delta or an absolute date, and a date gives delta = date − now. A date already in the past gives a zero or negative span, which falls back to the computed backoff.

The attempt count becomes an internal const next to `MaxUploadBytes`, because it is a tuning knob of the same kind. The delays are private static readonly `TimeSpan`s.

Transient status codes are 408, 429 and anything 500 or above. Other non-success replies, like 400, 401, 404 or 413, will not change on a retry, so they end the loop on the first attempt. They produce the same warning text as today.

For exceptions, I treat `HttpRequestException` (connection refused, DNS, reset) and `TaskCanceledException` as transient. No cancellation token is passed anywhere here, so a `TaskCanceledException` can only be the `HttpClient.Timeout` firing. Anything else is not retried. That covers an `IOException` from `File.OpenRead` or a serialization problem, where repeating the call gains nothing.

I use an exception filter, `when (IsTransient(ex) && attempt < MaxUploadAttempts)`, so a retryable failure on a non-final attempt only logs at debug and falls through to the delay. Every other case reaches the original catch-all with its original warning text and returns. The warnings a user or support engineer sees are therefore unchanged in wording. They simply appear only once the last attempt has failed.

The bundle loop needs care because of the content objects. A `StreamContent` over a `FileStream` cannot be sent twice: after the first send the stream sits at its end, and the content may already be disposed by the handler. So the `MultipartFormDataContent`, the `File.OpenRead` stream and the three form parts move inside the loop body and are rebuilt for every attempt. `using` and `await using` dispose them at the end of each iteration's try block.

The `HttpClient` itself is reused across attempts. There is no reason to create a new one per try, and moving it out of the try costs nothing because the constructor does not throw on these arguments. The response messages now get `using` so each attempt's connection is released before the next.

The delete path must still run only after a success. I keep `File.Delete` after the loop and make every other way out of the loop a `return`. A non-transient status returns. A transient status on the last attempt returns. An exception on the last attempt, or a non-transient exception, lands in the plain catch and returns. The success branch logs the same "uploaded ({Bytes} bytes) (F2)" line and `break`s. That leaves falling out of the loop only after success, so the existing comment "Only a confirmed upload frees the local copy" stays true. The two-minute timeout comment now has to say that the limit applies to each attempt.

I also correct the comment in `Send` that says any failure is only logged inside `PostAsync`. After this change, transient failures are first retried and only a final failure is logged. The `UploadBundleAsync` summary gains a sentence about retries.

Here are two examples. Suppose the session-bundle endpoint answers 503 and then 200. Today the first reply logs "Session bundle upload returned 503; the zip stays at …\VeldeVia-session-….zip" and the zip is kept. With the new code the 503 is logged at debug as attempt 1 of 3. The loop waits 2 seconds, reopens the file, posts again, gets 200, logs the upload line and deletes the zip.

Now suppose the bug-report endpoint answers 429 with "Retry-After: 120". The new code waits min(120 s, 30 s) = 30 seconds before attempt 2. A 404 on either endpoint behaves exactly as today: one attempt and the same warning.

Worst-case duration grows. The bundle could take three two-minute timeouts plus 2 + 4 seconds of waiting. The feedback post could take three 15-second timeouts plus the same 6 seconds.

That is acceptable because `Send` does not await either task. Per its own comment it returns before the posts finish, and the feedback window that calls it therefore does not wait either. If the process exits mid-retry, the bundle zip is still on disk, exactly as after a failure today.

I keep the retries inside the file rather than adding a retry handler to an `HttpClient` pipeline. This class news up its own clients and uses no shared factory, so a handler would need more machinery than the loop itself. The loop also has to rebuild the multipart content per attempt, which a generic handler cannot do for a consumed stream.

Tests should pin down four things. A sequence of 503 then 200 makes exactly two requests and deletes the zip. A 400 makes exactly one request and keeps it. Three consecutive timeouts make three requests, keep the zip and log the non-fatal warning once. A Retry-After larger than the cap is clamped to 30 seconds.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,22 @@
     internal const long MaxUploadBytes = 16L * 1024 * 1024;
 
     /// <summary>
+    /// How many times each upload is tried before it is given up on. Only
+    /// transient failures (no connection, a timeout, 408, 429 or a 5xx reply)
+    /// are tried again; any other reply ends the attempts at once.
+    /// </summary>
+    internal const int MaxUploadAttempts = 3;
+
+    /// <summary>
+    /// The wait before the second attempt; each later wait doubles it. A
+    /// Retry-After header from the server takes precedence, up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Uploads the feedback. The rating and comment always go; the connection
     /// log flush and the local bundle only go when
     /// <paramref name="includeDiagnostics"/> is set.
@@ -62,9 +79,9 @@
             return;
         }
 
-        // Not awaited: Send returns before the post finishes, and any failure is only logged
-        // inside PostAsync. The "sent" log lines below therefore mean the post was started, not
-        // that it was delivered.
+        // Not awaited: Send returns before the post finishes. Transient failures are retried and
+        // a final failure is only logged inside PostAsync. The "sent" log lines below therefore
+        // mean the post was started, not that it was delivered.
         PostAsync(baseUrl, report, logger);
 
         if (!includeDiagnostics)
@@ -99,24 +116,46 @@
 
     private static async Task PostAsync(string baseUrl, BugReportDto report, ILogger logger)
     {
-        try
-        {
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-            var resp = await client.PostAsJsonAsync($"{baseUrl}/api/diagnostics/bug-report", report);
-            if (!resp.IsSuccessStatusCode)
-                logger.LogWarning("Session feedback upload returned {Status}", (int)resp.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Session feedback upload failed (non-fatal)");
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            TimeSpan? retryAfter = null;
+            try
+            {
+                using var resp = await client.PostAsJsonAsync($"{baseUrl}/api/diagnostics/bug-report", report);
+                if (resp.IsSuccessStatusCode)
+                    return;
+                if (!IsTransient(resp.StatusCode) || attempt == MaxUploadAttempts)
+                {
+                    logger.LogWarning("Session feedback upload returned {Status}", (int)resp.StatusCode);
+                    return;
+                }
+
+                retryAfter = RetryAfter(resp);
+                logger.LogDebug("Session feedback upload returned {Status} on attempt {Attempt} of {Max}; trying again",
+                    (int)resp.StatusCode, attempt, MaxUploadAttempts);
+            }
+            catch (Exception ex) when (IsTransient(ex) && attempt < MaxUploadAttempts)
+            {
+                logger.LogDebug(ex, "Session feedback upload attempt {Attempt} of {Max} failed; trying again",
+                    attempt, MaxUploadAttempts);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Session feedback upload failed (non-fatal)");
+                return;
+            }
+
+            await Task.Delay(RetryDelay(attempt, retryAfter));
         }
     }
 
     /// <summary>
     /// Bundles the session's local logs into a zip with
     /// <see cref="LogBundleExporter.Create"/>, then POSTs it to
-    /// <c>POST /api/diagnostics/session-bundle</c>. The local zip is deleted
-    /// after a successful upload.
+    /// <c>POST /api/diagnostics/session-bundle</c>. Transient failures are
+    /// retried up to <see cref="MaxUploadAttempts"/> times in all. The local
+    /// zip is deleted after a successful upload.
     /// </summary>
     private static async Task UploadBundleAsync(string baseUrl, string sessionId, ILogger logger)
     {
@@ -155,33 +194,54 @@
             return;
         }
 
-        try
-        {
-            // The two-minute timeout allows time for a bundle up to 16 MB.
-            using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
-            using var form = new MultipartFormDataContent();
-            await using var stream = File.OpenRead(zipPath);
-            var fileContent = new StreamContent(stream);
-            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
-            form.Add(fileContent, "file", Path.GetFileName(zipPath));
-            // The session id travels both in the file name and as its own form field.
-            form.Add(new StringContent(sessionId), "sessionId");
-            form.Add(new StringContent(Environment.MachineName), "machine");
-
-            var resp = await client.PostAsync($"{baseUrl}/api/diagnostics/session-bundle", form);
-            if (!resp.IsSuccessStatusCode)
-            {
-                logger.LogWarning("Session bundle upload returned {Status}; the zip stays at {Path}",
-                    (int)resp.StatusCode, zipPath);
+        // The two-minute timeout applies to each attempt and allows time for a bundle up to 16 MB.
+        using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+        for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            TimeSpan? retryAfter = null;
+            try
+            {
+                // The form and the file stream are built afresh for every attempt: a
+                // StreamContent that has been sent once cannot be sent again.
+                using var form = new MultipartFormDataContent();
+                await using var stream = File.OpenRead(zipPath);
+                var fileContent = new StreamContent(stream);
+                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
+                form.Add(fileContent, "file", Path.GetFileName(zipPath));
+                // The session id travels both in the file name and as its own form field.
+                form.Add(new StringContent(sessionId), "sessionId");
+                form.Add(new StringContent(Environment.MachineName), "machine");
+
+                using var resp = await client.PostAsync($"{baseUrl}/api/diagnostics/session-bundle", form);
+                if (resp.IsSuccessStatusCode)
+                {
+                    logger.LogInformation("Session bundle for {SessionId} uploaded ({Bytes} bytes) (F2)", sessionId, size);
+                    break;
+                }
+
+                if (!IsTransient(resp.StatusCode) || attempt == MaxUploadAttempts)
+                {
+                    logger.LogWarning("Session bundle upload returned {Status}; the zip stays at {Path}",
+                        (int)resp.StatusCode, zipPath);
+                    return;
+                }
+
+                retryAfter = RetryAfter(resp);
+                logger.LogDebug("Session bundle upload returned {Status} on attempt {Attempt} of {Max}; trying again",
+                    (int)resp.StatusCode, attempt, MaxUploadAttempts);
+            }
+            catch (Exception ex) when (IsTransient(ex) && attempt < MaxUploadAttempts)
+            {
+                logger.LogDebug(ex, "Session bundle upload attempt {Attempt} of {Max} failed; trying again",
+                    attempt, MaxUploadAttempts);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Session bundle upload failed (non-fatal); the zip stays at {Path}", zipPath);
                 return;
             }
 
-            logger.LogInformation("Session bundle for {SessionId} uploaded ({Bytes} bytes) (F2)", sessionId, size);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Session bundle upload failed (non-fatal); the zip stays at {Path}", zipPath);
-            return;
+            await Task.Delay(RetryDelay(attempt, retryAfter));
         }
 
         // Only a confirmed upload frees the local copy. On any failure
@@ -189,4 +249,42 @@
         try { File.Delete(zipPath); }
         catch (Exception ex) { logger.LogDebug(ex, "Could not delete the uploaded session bundle {Path}", zipPath); }
     }
+
+    /// <summary>
+    /// A timeout, a throttle or a server-side error may clear on its own; any
+    /// other non-success reply will not change on a second try.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// No cancellation token is passed to the uploads, so a cancelled task can
+    /// only be the client timeout firing.
+    /// </summary>
+    private static bool IsTransient(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException;
+
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+            return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>
+    /// The wait after a failed <paramref name="attempt"/>: the server's
+    /// Retry-After when it gives a positive one, otherwise 2 s, then 4 s, and
+    /// so on; never more than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } requested && requested > TimeSpan.Zero)
+            return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+
+        var backoff = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
+    }
 }
